The updater only gets a service name when the running executable is called machinecontroller or servicecontroller, and then always the same fixed one. A controller whose service is registered under another name, or whose executable has been renamed, passes the updater a wrong or empty service name. Let a caller of ServiceUpdate state the name its service is registered under, including a name with spaces. Callers that pass only the source path must keep the service name they get today.

Update works out the service name entirely from the file name of the entry assembly. It lower-cases processName and compares it with two literals: machinecontroller gives machinecontrollerservice, and servicecontroller gives mfservicecontroller. Any other name leaves serviceName null, and String.Format writes that as nothing after /n:. The caller has no say in this, because the only parameter is sourcePath. The registered name of a service is chosen at installation, so the executable name is only a guess at it.

The caller is the right place for this information, so I add a second overload of Update that takes a serviceName after the source path. The single-argument form stays and forwards null, which means "derive the name as before". The service controller's Program calls ServiceUpdate.Update(args[1]), and that call keeps compiling and resolves to the same method. Adding more entries to the list of known executable names would not solve the problem, because two installations of the same executable can be registered under different names. An optional parameter on the existing method would read just as well, but it would change the signature that already compiled callers bind to.

Inside the longer overload, a name from the caller wins, and the derived name is used only when nothing was given. I treat an empty string like null, because an empty service name is useless to the updater and a blank setting should fall back to the usual lookup. The lookup itself moves into a private helper, GetDefaultServiceName, with the same two names, the same ToLower comparison and null for everything else. That leaves the body of Update with one short condition, and the comment about unknown names moves along with the code it describes.

The argument string needs attention too. The format puts quotes around the /d: and /s: values but writes /n:{2} bare. That is harmless for the two fixed names, which contain no spaces, but a caller can now supply one that does. I therefore quote the /n: value in the same way as the two paths. The raw command line changes slightly for existing callers, but normal argument parsing strips the quotes, so the updater should receive the same /n: argument as before. This assumes that it reads its parsed arguments, which is probably so, since the paths already arrive quoted.

Take an executable named MachineController whose service is registered as machinecontroller-lab2. The present lines always produce /n:machinecontrollerservice, so the updater is told about the wrong service. With the new overload and that name, the string contains /n:"machinecontroller-lab2". With only the source path it contains /n:"machinecontrollerservice", which parses to the old value. Now take an executable named LabController with a service called Lab Controller. Today the string has /n: followed directly by a space and /e:LabController. Afterwards it has /n:"Lab Controller", which arrives as one argument, whereas the bare format would have split it into /n:Lab and Controller.

The rest of the sequence is the same for both overloads. The updater's files are copied, the process is started in updatePath, and the method waits for it and then throws with the exit code if control ever gets that far. I leave that exception and its text alone. The new overload does not check that the named service exists. A mistyped name goes to the updater as it is, and the updater is the one that has to act on it.

A test can put a stand-in ServiceUpdater.exe that records its arguments, together with a matching pdb, in the source folder. It should pin down four cases: a known executable name with only a source path, an unknown executable name with only a source path, an explicit name that overrides a known executable name, and an explicit name containing a space that arrives as a single argument. An empty explicit name should give the same result as the single-argument call. In every case the test has to expect the exception once the stand-in exits.

@@ -25,28 +25,35 @@
         /// <param name="sourcePath"></param>
         public static void Update(String sourcePath)
         {
+            Update(sourcePath, null);
+        }
+
+        /// <summary>
+        /// Starts a process to copy the assemblies/pdb files to the current directory location,
+        /// for a service that is registered under the given name.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="serviceName">Registered name of the service. If null or empty, the name
+        /// is derived from the name of the running executable.</param>
+        public static void Update(String sourcePath, String serviceName)
+        {
             String updatePath = 
                 Path.GetDirectoryName(global::System.Reflection.Assembly.GetEntryAssembly().Location);
             
             // create updater assemblies
             String processName = Path.GetFileNameWithoutExtension(global::System.Reflection.Assembly.GetEntryAssembly().Location);
-            // Only two executable names map to a service; any other name leaves this null, which
-            // String.Format writes as an empty /n: value.
-            String serviceName = null;
-            if (processName.ToLower() == "machinecontroller")
+            // A name given by the caller wins over the one derived from the executable.
+            if (String.IsNullOrEmpty(serviceName))
             {
-                serviceName = "machinecontrollerservice";
-            } 
-            else if (processName.ToLower() == "servicecontroller")
-            {
-                serviceName = "mfservicecontroller";
+                serviceName = GetDefaultServiceName(processName);
             }
             // Both copies overwrite existing files, so an updater left from an earlier run is
             // replaced.
             File.Copy(Path.Combine(sourcePath, "ServiceUpdater.exe"), Path.Combine(updatePath, "ServiceUpdater.exe"), true);
             File.Copy(Path.Combine(sourcePath, "ServiceUpdater.pdb"), Path.Combine(updatePath, "ServiceUpdater.pdb"), true);
 
-            ProcessStartInfo startInfo = new ProcessStartInfo("ServiceUpdater.exe", String.Format("/d:\"{0}\" /s:\"{1}\" /n:{2} /e:{3}", updatePath, sourcePath, serviceName, processName));
+            // The service name is quoted like the paths, since a registered name may contain spaces.
+            ProcessStartInfo startInfo = new ProcessStartInfo("ServiceUpdater.exe", String.Format("/d:\"{0}\" /s:\"{1}\" /n:\"{2}\" /e:{3}", updatePath, sourcePath, serviceName, processName));
             startInfo.WorkingDirectory = updatePath;
 
             Process updater = new Process();
@@ -56,5 +63,20 @@
 
             throw new Exception("Service updater failed and returned " + updater.ExitCode);
         }
+
+        // Only two executable names map to a service; any other name gives null, which
+        // String.Format writes as an empty /n: value.
+        private static String GetDefaultServiceName(String processName)
+        {
+            switch (processName.ToLower())
+            {
+                case "machinecontroller":
+                    return "machinecontrollerservice";
+                case "servicecontroller":
+                    return "mfservicecontroller";
+                default:
+                    return null;
+            }
+        }
     }
 }
